When a card viewer already shows the first image and its card is replaced, for example by grabbing the full card over a preview, the viewer keeps showing the old card's image. When a grab or reset ends without changing the card, the viewer still jumps back to the first image.

The selection should belong to the card on show. A replaced card starts at its own first image, and an unchanged card keeps the image and pane the user was on. When the card goes away, nothing stays selected, and selecting then does nothing instead of failing.

The view model keeps the loaded card and the selection in separate fields, and nothing ties the two together. The `Card` setter stores the new card and raises "Card", and that is all it does after the Meta workaround. The selected index, the selected item and the dynamic item keep the values they had under the previous card. The last two are references to objects that came from that card, so they are stale as soon as it is replaced.

What is meant to repair this is the completion delegate of the load, grab and reset commands. Each one checks that `Card` is non-null and then queues `Select(0)` on the dispatcher. `Select` assigns `SelectedIndex` and then copies `SelectedItem` into `DynamicItem`. Its own comment describes the catch: when the index is already selected, `SelectedIndex` returns early and changes nothing. In that case `SelectedItem` is still the old card's image, and `DynamicItem` is pointed at it again.

Take a preview with 5 images, call them P0 to P4, with the user on the first. The state is index 0, item P0 and pane P0. A grab replaces the card with one whose first image is F0. Under the present lines the setter leaves all three values alone, `Select(0)` finds index 0 already selected, and the pane ends on P0. Had the user been on index 3, the index would really change and F0 would appear. So the fault shows up exactly when the user is on the first image, which is probably the usual case.

With the new lines the same replacement sets the index to -1 and both items to null inside the `Card` setter. When the completion delegate runs, the index is below 0, so `Select(0)` goes ahead, the assignment counts as a change, and the state becomes index 0, item F0 and pane F0. Starting from index 3 leads to the same result, so the outcome no longer depends on where the user happened to be.

The second half of the problem lies in the same delegates. They select image 0 whenever a card exists, whether or not the command replaced it. A grab that stops early, or a reset the user declines, leaves the same card in place, yet a user on index 3 is sent back to index 0. Once a replaced card reliably has no selection, the delegates can tell the cases apart: no selection means pick the first image, an existing selection means leave it alone.

I considered having `Select` write the image at the index even when the index is unchanged. That would refresh the pane after a grab, but the stale values would survive between the card change and the queued selection. They would also survive for good when no selection follows, as when the card becomes null or the new card has no images. Clearing in the `Card` setter covers every route by which a card is replaced, including direct assignment from other code.

Another option is to clear the selection in each command before it starts. That loses the user's place whenever the command then leaves the card alone, which is the other complaint. It would also spread one rule over three commands. The setter already ignores an assignment of the same instance, so it is the one place that knows a different card has arrived.

The order inside the setter matters. I clear the three fields silently, before "Card" is raised, and raise their own notifications afterwards. A list bound to the card's images may react to "Card" at once and write a selection back, so it must not meet the old values. If it does select something, the later notifications simply make bindings read the current values, so that choice is not overwritten.

I clear only when there was a previous card. The directory, search and showcase results build a view model and give it its card straight away, and for them the first assignment should raise "Card" and nothing more. Anything set on the view model ahead of its first card also stays as it is. A card that goes to null counts as a replacement, so the selection goes with it, and the next card then starts from an empty state.

The dynamic item is cleared along with the selected one, even if the pane was showing something other than an image. Whatever it showed was opened for the old card, and the completion delegates already put the first image there when the new card has one. The visible difference is for a new card without images: the pane becomes empty, where today it holds on to the old content.

An empty card state also has to be safe for the two selection setters. The `SelectedItem` setter carries a comment that `Card` must be non-null because of the index search, and a bound list can easily write to it around the moment a card disappears. Without a card I ignore the assignment, since there is nothing it could refer to. `SelectedIndex` gets the same treatment when there is no card or the card has no images. `Select` also checks for a card, so every caller of it is covered.

The shared step for the three commands becomes one private method, `EnsureSelection`. It returns at once without a card, as the delegates do today, and keeps the ContextIdle priority so that binding work goes first. The test for an existing selection runs inside the queued action, because a bound list may have picked an image in the meantime. It also treats a null item as no selection, so a viewer whose item was cleared still gets the same `Select(0)` call as now.

One thing I leave alone is that a negative index still becomes 0 when the card has images. A list that reports -1 while its items change therefore selects the new card's first image, which is the wanted result anyway. `EnsureSelection` then finds a selection and does nothing further. I do not try to carry the old index over to the new card, because today's commands aim for the first image and the two cards need not have the same images.

Tests should pin the case that fails now: select index 0, replace the card, run the completion step, and expect item and pane to be the new card's first image. A second should sit on index 3, finish a command without replacing the card, and expect index, item and pane to be untouched. Others should set the card to null and expect -1 and two nulls, with later assignments to either selection property ignored, and should check that a first card assignment raises only "Card".

@@ -98,8 +98,24 @@
 					if (value != null && mCard != null) {
 						value.Meta = mCard.Meta;
 					}
+					bool Replaced = mCard != null;
 					mCard = value;
+					if (Replaced) {
+						// The selection belongs to the card that held the images, so it goes with
+						// that card. An index of -1 makes the next SelectedIndex assignment count
+						// as a change, even for image 0. Written silently, because listeners to
+						// "Card" may read the selection or assign a new one.
+						mSelectedIndex = -1;
+						mSelectedItem = null;
+						mDynamicItem = null;
+					}
 					RaisePropertyChanged("Card");
+					if (Replaced) {
+						// Raised after "Card", so bindings read the selection against the new card.
+						RaisePropertyChanged("SelectedIndex");
+						RaisePropertyChanged("SelectedItem");
+						RaisePropertyChanged("DynamicItem");
+					}
 				}
 			}
 		}
@@ -109,8 +125,12 @@
 			get {
 				return mSelectedItem;
 			}
-			// Card must be non-null here, because the index search reads Card.VisibleImages.
-			set {
+			// Without a card there is nothing to select, so the assignment is ignored. A bound list
+			// can still write here while its card is going away.
+			set {
+				if (Card == null) {
+					return;
+				}
 				if (value != mSelectedItem) {
 					mSelectedItem = value;
 					// Goes through the notifying DynamicItem setter, so the dynamic pane follows
@@ -154,6 +174,11 @@
 			// Clamps into 0..Count-1. With 5 images, 7 becomes 4 and -1 becomes 0. The commands
 			// and Select only reach this setter when VisibleImages is non-empty.
 			set {
+				// No card or no images leaves nothing to clamp to, so the selection stays as the
+				// Card setter left it.
+				if (Card == null || Card.VisibleImages.Count == 0) {
+					return;
+				}
 				int i = value;
 				if (i < 0) {
 					i = 0;
@@ -423,11 +448,9 @@
 						null,
 					
 						p => {
-							if (Card != null) {
-								// ContextIdle priority queues the selection behind pending binding
-								// and layout work on the dispatcher.
-								Application.Current.Dispatcher.Invoke((Action)(() => Select(0)), System.Windows.Threading.DispatcherPriority.ContextIdle);
-							}
+							// A newly loaded card has no selection yet, so this picks its first
+							// image.
+							EnsureSelection();
 						},
 						
 						Bummer => {
@@ -456,10 +479,10 @@
 					
 						null,
 					
-					p => {
-							if (Card != null) {
-								Application.Current.Dispatcher.Invoke((Action)(() => Select(0)), System.Windows.Threading.DispatcherPriority.ContextIdle);
-							}
+						p => {
+							// A grab that stopped early leaves Card as it was, and the user then
+							// keeps the current image.
+							EnsureSelection();
 						},
 					
 						Bummer => {
@@ -503,9 +526,9 @@
 						null,
 					
 						p => {
-							if (Card != null) {
-								Application.Current.Dispatcher.Invoke((Action)(() => Select(0)), System.Windows.Threading.DispatcherPriority.ContextIdle);
-							}
+							// Also runs when the user declined the reset, which must not move the
+							// selection.
+							EnsureSelection();
 						},
 						
 						Bummer => {
@@ -654,12 +677,33 @@
 			}));
 		}
 
+		/// <summary>
+		/// Run when a card command has finished. Selects the first image if nothing is selected,
+		/// which is the state the Card setter leaves behind when it replaces a card. If the command
+		/// kept the same card, the existing selection and dynamic pane are left alone.
+		/// </summary>
+		private void EnsureSelection()
+		{
+			if (Card == null) {
+				return;
+			}
+			
+			// ContextIdle priority queues the selection behind pending binding and layout work on
+			// the dispatcher. The check runs there too, since a bound list may have selected an
+			// image in the meantime.
+			Application.Current.Dispatcher.Invoke((Action)(() => {
+				if (SelectedIndex < 0 || SelectedItem == null) {
+					Select(0);
+				}
+			}), System.Windows.Threading.DispatcherPriority.ContextIdle);
+		}
+
 		private void Select(int Index)
 		{
 			// Assigning DynamicItem afterwards restores it to the selected image even when the
 			// index was already selected. In that case SelectedIndex returns early and changes
 			// nothing.
-			if (Card.VisibleImages.Count > Index) {
+			if (Card != null && Card.VisibleImages.Count > Index) {
 				SelectedIndex = Index;
 				DynamicItem = SelectedItem;
 			}
